The trail the player leaves behind is always placed one unit behind the new position. That is wrong in two cases. First, when a step is cut short by the play-area border, the wall lands on a cell the player never stood on. Second, when the player presses into the border and does not move at all, a wall still appears right next to them. With a step size other than 1, the trail also has gaps or lands in the wrong place. I want an opt-in setting that puts the trail on the cell the player actually left, and leaves nothing when the border stops the step entirely. Today's behaviour stays the default.

Each of the four move methods changes `x` or `y` by `rt`, clamps the result to the box, and writes it into `transform.position`. Then, unless `sqiang` is set, it calls one of `psup`, `psdown`, `psleft` or `psright`. Those place `qiang1` exactly one unit behind the new position. The comment on `psup` already says why this is fragile: after a clamped step, one unit behind is not the cell just left. The offset is also a literal 1, not `rt`, so the trail only matches the vacated cell when `rt` is 1 and the step was not clamped.

Take the start value of `y`, -6.48. A step down gives -7.48, which is inside the box. The next step gives -8.48, which is clamped to -7.5. Under the present lines the wall goes to y = -6.5, a cell the player never occupied. Pressing down again leaves `y` at -7.5 and drops another wall at -6.5. At the top it is the same: a step from 6.52 is clamped to 7.5, and the wall lands at 6.5, not 6.52. Every further press up stacks another wall at 6.5 even though the player did not move.

The code itself suggests the obvious fix: change the offsets inside the four `ps*` helpers. I do not want that. Those helpers are public and callers may rely on where they place walls. The header comment also describes the one-unit-behind placement as the behaviour. Changing the default would move every wall in existing levels and tests. So I keep the old placement as the default and add a public bool, `trailFromLastCell`, that can be set from the inspector or from code that adds the component. The existing setup that does `AddComponent<PlayerMove>()` keeps its current behaviour untouched.

To avoid repeating the logic four times, I add one private helper, `LeaveTrail(oldX, oldY)`. It returns false when the option is clear, so the caller falls through to its old `ps*` call behind the same `!sqiang` check. When the option is set, it returns true, and the caller skips the old helper. In that case it spawns `qiang1` at the old coordinates, but only if `sqiang` is clear and the position actually changed. Each move method remembers only the coordinate it is about to change, `oldY` or `oldX`, before the step. The other coordinate is unchanged by that method, so passing the current value is correct.

With the option set, the examples become: the clamped step from -7.48 to -7.5 leaves a wall at -7.48, exactly where the player stood. The next press down leaves `y` at -7.5, so old and new positions are equal and no wall appears. At the top, the step from 6.52 to 7.5 leaves the wall at 6.52, and further presses add nothing. With `rt` of 2, the wall lands on the cell two units back, not one, so the trail follows the player's real path.

The comparison `oldX != x || oldY != y` is exact float equality. That is safe here because `Mathf.Clamp` returns the bound itself when it clamps, so a fully blocked step reproduces the stored value bit for bit. The animation and the `pup`/`pdown`/`pleft`/`pright` flags still run on every press as before. The option only touches where the trail goes. The `sqiang` rule is unchanged in both modes: while the player overlaps a hardened wall, no wall is spawned. I also rewrite the class header, because it states that every step spawns one unit behind the new position, which is no longer true when the option is set.

A test should pin down four things. With the option clear, a step into the border still produces a wall one unit behind, so the default does not drift. With the option set, a step that is only partly clamped produces one wall at the pre-step coordinates. A step that is fully blocked produces no new wall. A normal step away from the border produces a wall at the old position, which for `rt` of 1 matches what the default gives.

One edge case stays as it is. When the player stands at the border with the option set and `sqiang` is clear, a blocked press now does nothing besides the animation. That is the point of the option, and the start position is left alone.

@@ -1,7 +1,9 @@
 /*
  * Moves the player in steps of rt inside a box of ±12.5 in x and ±7.5 in y, and plays a
  * directional animation after each step. Unless sqiang is set, each step spawns qiang1 one unit
- * behind the new position, opposite to the step. That leaves a trail. The trigger sets sqiang
+ * behind the new position, opposite to the step, or with trailFromLastCell set on the cell
+ * actually left, and not at all when the border stops the step. That leaves a trail. The
+ * trigger sets sqiang
  * while overlapping an object tagged "qiang1" and clears it on exit. It also destroys "bianda" and
  * "daoju" objects on contact.
  */
@@ -27,6 +29,30 @@
     public GameObject dianchi;
     public GameObject bianda;
     public bool sqiang;
+    /// <summary>
+    /// When set, each step leaves qiang1 on the cell the player actually left, and a step that the
+    /// border stops completely leaves nothing. When clear, qiang1 is placed one unit behind the
+    /// new position, as psup, psdown, psleft and psright do.
+    /// </summary>
+    public bool trailFromLastCell;
+
+    /// <summary>
+    /// Leaves qiang1 on (oldX, oldY) when trailFromLastCell is set. Returns false when it is clear,
+    /// so the caller falls back to psup, psdown, psleft or psright.
+    /// </summary>
+    private bool LeaveTrail(float oldX, float oldY)
+    {
+        if (!trailFromLastCell)
+        {
+            return false;
+        }
+        // A step the clamp swallowed whole leaves the player where it was: no cell was left.
+        if (!sqiang && (oldX != x || oldY != y))
+        {
+            Instantiate(qiang1, new Vector3(oldX, oldY, 0), Quaternion.identity);
+        }
+        return true;
+    }
     private void Start()
     {
        
@@ -36,12 +62,13 @@
     
     public void Playerup()
     {
+        float oldY = y;
         y += rt;
         // The clamp comes after the step: from y = 7.0 with rt = 1, y becomes 8.0 and is clamped
         // to 7.5.
         y = Mathf.Clamp(y, -7.5f, 7.5f);
         transform.position = new Vector2(x, y);
-        if (!sqiang)
+        if (!LeaveTrail(x, oldY) && !sqiang)
          {
         psup();
          }
@@ -57,10 +84,11 @@
 
     public void Playerdown()
     {
+        float oldY = y;
         y -= rt;
         y = Mathf.Clamp(y, -7.5f, 7.5f);
         transform.position = new Vector2(x, y);
-         if (!sqiang) 
+         if (!LeaveTrail(x, oldY) && !sqiang) 
          {
              psdown();
          }
@@ -74,10 +102,11 @@
     }
     public void Playerleft()
     {
+        float oldX = x;
         x -= rt;
         x=Mathf.Clamp(x,-12.5f,12.5f);
         transform.position = new Vector2(x, y);
-        if (!sqiang) psleft();
+        if (!LeaveTrail(oldX, y) && !sqiang) psleft();
         pleft = true;
         animator.Play("playerleft");
     }
@@ -87,10 +116,11 @@
     }
     public void Playerright()
     {
+        float oldX = x;
         x += rt;
         x = Mathf.Clamp(x, -12.5f, 12.5f);
         transform.position = new Vector2(x, y);
-        if (!sqiang) psright();
+        if (!LeaveTrail(oldX, y) && !sqiang) psright();
         pright = true;
         animator.Play("playerright");
     }
